The code that refreshes an achievement cell's progress is harder to follow than it should be. Whether a reward is waiting is decided by a flag that is reset and later flipped, next to comparisons that restate the same rule. The steps that display a reward are also written out twice. Make each rule appear once, so the states cannot drift apart, with every state looking and behaving as it does today.

The progressive refresh compares achievementLevel with rewardLevel to choose between complete, reward waiting and in progress. The fact that matters most, whether a reward is waiting, is held in isCollective, but it is reached indirectly: the field is set to false, the first condition tests rewardLevel >= achievementLevel, the second tests the opposite, and only inside that second branch does the field become true. A reader has to trace all of this to see that isCollective simply means rewardLevel < achievementLevel. The same field then drives statusSetters and decides whether a click collects anything, so its meaning should be plain.

The second awkward spot is the display itself. The waiting and in-progress branches both activate the reward label, write a plus sign and a number into it, and set the button text from txt_reward. They differ only in which entry of AchievementRewardList they use. The waiting branch also passes its value through a local called num before storing it in achievementReward. If someone changes the label format in one branch and forgets the other, the two states stop matching.

I assign isCollective directly from the comparison and let the branches read it, and I move the three display steps into a small private method that takes the amount. I considered putting the waiting case first, which would shorten the complete condition to the level check alone. However, the present order matches the comment explaining when an achievement counts as complete, and keeping it makes it easier to see that behaviour is unchanged. The literal 5 stays, since what it should be tied to is a separate question.

Take achievementLevel 3 and rewardLevel 1. Today the first condition fails, the second holds, isCollective becomes true and entry 1 is shown and stored. With the new lines isCollective is true from the start, the complete check fails, and entry 1 is again stored and shown. With both levels at 5, isCollective is false either way, the label is hidden and the button reads txt_complete. With both at 2, the cell is in progress: isCollective is false, entry 2 is shown and asr gets the progress report. Level 5 with reward level 4 is still waiting, because an unpaid level rules out completion.

One ordering detail moves: in progress, the label is now activated after ReportProgress returns rather than before. Both happen within the same call, so the cell ends up the same unless that call or the list lookup throws. A goal reward test already finds a cell by RowNumber and calls OnButtonClick, and that method keeps its signature and its collecting steps. A test worth having would pin the label's visibility, its text and the button text for the 3 and 1, 5 and 5, 5 and 4, and 2 and 2 pairs, and check that a click collects only in the waiting ones.

@@ -64,33 +64,28 @@
     {
         int achievementLevel = GameSave.GetAchievementLevel(data.Id);
         string asr = string.Empty;
-        isCollective = false;
+        // A reward can be collected while some earned level has not been rewarded yet.
+        isCollective = rewardLevel < achievementLevel;
         // Complete only when the level is at least 5 and every earned level has been rewarded; in
         // that case the reward label is hidden.
-        if (achievementLevel >= 5 && rewardLevel >= achievementLevel)
+        if (achievementLevel >= 5 && !isCollective)
         {
             reward.gameObject.SetActive(false);
             buttonDescription.text = Localization.Get("txt_complete");
         }
-        else if (rewardLevel < achievementLevel)
+        else if (isCollective)
         {
             // Reward waiting: the reward for the first unpaid level, indexed by rewardLevel, is
             // shown and kept in achievementReward for the gem effect on click.
-            isCollective = true;
-            int num = GameSetting.AchievementRewardList[rewardLevel];
-            achievementReward = num;
-            reward.gameObject.SetActive(true);
-            reward.text = "+" + num.ToString();
-            buttonDescription.text = Localization.Get("txt_reward");
+            achievementReward = GameSetting.AchievementRewardList[rewardLevel];
+            ShowReward(achievementReward);
         }
         else
         {
-            reward.gameObject.SetActive(true);
             // Still in progress: asr carries the progress text for the bar, and the reward shown
             // is the one indexed by the current achievement level.
             asr = AchievementHandler.Instance.ReportProgress(data.Id);
-            reward.text = "+" + GameSetting.AchievementRewardList[achievementLevel].ToString();
-            buttonDescription.text = Localization.Get("txt_reward");
+            ShowReward(GameSetting.AchievementRewardList[achievementLevel]);
         }
         progressBar.SetProgress(GameSave.GetAchievementRewardLevel(data.Id), asr);
         statusSetters.SetUIActive(isCollective);
@@ -110,4 +105,12 @@
             Singleton<SoundManager>.Instance.Play("GetAchievement");
         }
     }
+
+    // Shared by the waiting and in-progress states, which differ only in the amount shown.
+    private void ShowReward(int amount)
+    {
+        reward.gameObject.SetActive(true);
+        reward.text = "+" + amount.ToString();
+        buttonDescription.text = Localization.Get("txt_reward");
+    }
 }
